The group collection answers only which group has a given name or id. Code that starts from a user and needs that user's groups has to walk all groups and compare member and leader ids itself, and can easily forget the leader. Let callers ask whether a user leads or belongs to a group, and get all groups of a user from the collection. Existing lookups must stay as they are.

The header comment sums up what the collection can do today: it finds entries by name or id, and each lookup gives one group or null. The id indexer is a FirstOrDefault over GRUPPEN_ID, so it always starts from the group. Nothing starts from the user, although each group carries the member ids in Mitglieder and the leader's id in GRUPPENCHEF_ID. Any caller who wants the groups of one person has to combine those two fields by hand, and each such place can decide differently whether the leader counts.

I put the rule on the group itself and let the collection only apply it. IstGruppenchef compares the leader id, GehoertZuGruppe accepts either a leader or an entry in Mitglieder, and GruppenVon filters the collection with the latter. The leader has to count separately because his id lives in its own field, and I see nothing that forces it into Mitglieder as well. The demo data code assigns GRUPPENCHEF_ID from a USER_ID directly, which fits that reading. I could instead add another indexer, but an int indexer already means the group id, so a user id would silently be taken for a group id. A named method avoids that confusion.

Take a group with GRUPPEN_ID 3, leader 7 and members 8 and 9. Today the only int lookup, asked with 7, searches for a group whose id is 7 and gives null if there is none. With the new method, GruppenVon(7) gives a collection holding group 3, and so does GruppenVon(8). GruppenVon(3) gives an empty collection, because 3 is neither the leader nor a member, even though it is the group's own id.

The awkward case is 0. A leader id that nobody has assigned is 0, so a plain comparison would make user 0 the leader of every group without one. IstGruppenchef therefore treats 0 as no leader. Should a real user ever have id 0, he would still be found through Mitglieder, only not as leader; I assume real ids start above 0, which still has to be checked. A user who is both leader and member gets the group once, since each group is tested once. An unknown user gets an empty collection and not null, so callers can loop over it directly. The order follows the source, and the returned collection is new but holds the same group objects, so changing a group through the result changes it in the source too.

I keep these as methods and not properties, so the data a group exposes stays the same if it is serialized somewhere. The header comment speaks of both lookups, so it needs to mention the search by user. Tests should pin down a leader missing from Mitglieder, an ordinary member, a stranger, a leader id of 0 asked with 0, and two matching groups coming back in their original order.

@@ -1,7 +1,8 @@
 /*
  * Models a work group (id, name, leader id and name, member ids) and a list of groups that finds
  * entries by name or id. Both lookups scan the list and return the first match, or null when none
- * fits. The Contains overloads build on that null result.
+ * fits. The Contains overloads build on that null result. GruppenVon goes the other way and
+ * returns every group that a user leads or is a member of.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
 			Mitglieder = dieseGruppe.Mitglieder;
 		}
 
+		/// <summary>
+		/// Überprüft, ob der Benutzer mit der angegebenen ID diese Gruppe leitet
+		/// </summary>
+		public bool IstGruppenchef(int userId)
+		{
+			// 0 is the value of a leader id that was never assigned, so it matches nobody.
+			return GRUPPENCHEF_ID != 0 && GRUPPENCHEF_ID == userId;
+		}
+
+		/// <summary>
+		/// Überprüft, ob der Benutzer mit der angegebenen ID Gruppenchef oder Mitglied dieser Gruppe ist
+		/// </summary>
+		public bool GehoertZuGruppe(int userId)
+		{
+			// The leader is stored separately and need not appear in Mitglieder.
+			return IstGruppenchef(userId) || Mitglieder.Contains(userId);
+		}
+
 		public override string ToString()
 		{
 			return GRUPPEN_NAME;
@@ -118,6 +137,16 @@
 		/// </summary>
 		public Arbeitsgruppe this[int gruppen_id] => this.FirstOrDefault(x => x.GRUPPEN_ID == gruppen_id);
 
+		/// <summary>
+		/// Holt alle Arbeitsgruppen, die der Benutzer mit der angegebenen ID leitet oder in denen er Mitglied ist
+		/// </summary>
+		/// <param name="userId">ID of the user, not of a group</param>
+		/// <returns>New collection in the same order, empty if the user belongs to no group</returns>
+		public ArbeitsgruppeCollection GruppenVon(int userId)
+		{
+			return new ArbeitsgruppeCollection(FindAll(x => x.GehoertZuGruppe(userId)));
+		}
+
 
 		/// <summary>
 		/// Überprüft, ob die Collection eine Arbeitsgruppe mit der angegebenen ID enthält
